Setting up the notifications-list icon takes four separate additions per path: markup, opacity, fill key and name. The same parsing expression and the same fill key are written out again each time. Forgetting or doubling one addition would silently pair a later path with the wrong opacity or name, and the geometry that really differs is hard to pick out. Each path should be described once, in one place, by only what sets it apart. The icon must look exactly as it does today, with the same names, markup, fill, opacities and order.

The constructor describes five paths, Default0 to Default2 and then Compact0 and Compact1, and each one is spread over four statements. One adds parsed markup to m_pathData, one adds a number to m_pathOpacity, one adds a key to m_pathFill and one adds a label to m_pathName. At the end the four lists go to AddPathsToCanvas together. Nothing in the statements themselves ties the four additions of one path to each other; only their position in the text does.

That is the weakness I want to remove. AddPathsToCanvas probably walks the lists by index, so the entries for a path have to sit at the same position in all four. If someone adds a sixth path and leaves out its opacity, or pastes a block and keeps one statement too many, the compiler has no objection. Every path after the slip then takes its neighbour's value, which could turn an invisible frame opaque or hide a glyph.

The repetition also hides what matters. The fill key "UI.BrushesDefault" is the same in all five blocks, and so is the Geometry.Parse call followed by ToString with CultureInfo.InvariantCulture. What really varies is the name, the markup and an opacity that is either 0 or 1. The comment explaining the invariant culture stands above Default0 only, although the reason applies equally to the other four.

I will add a private method, AppendPath, that takes the name, the markup and the opacity and makes all four additions itself. The constructor then makes one call per path. The parse, the culture and the fill key each appear once, inside that method, and the culture comment moves there with the expression it explains. A path can no longer be half added by a caller, because the method's signature asks for every part that varies.

I considered replacing the four lists with a small path type and a single list. AddPathsToCanvas takes the four lists separately, though, so I would have to split that list up again just before the call, which brings the parallel structure back with more code around it. A table of tuples looped over in the constructor has a similar drawback, and it would push the comments on the individual shapes into an initializer. I also leave the fill key out of the parameters: all five paths use the same one, and passing it would only move the repetition into the calls. If a path ever needs another key, a parameter is easy to add then.

Take Compact0 as an example. Today its four statements add the parsed form of "M64,24L48,24 48,8 64,8 64,24z", the opacity 0.000000000000000, the key "UI.BrushesDefault" and the name "Compact0", each as the fourth entry of its list. With the new call, AppendPath receives "Compact0", that same string and 0.0, and adds the same four values at the same position. The shorter literal is the same double, so only the spelling changes.

Default2 is the odd case, with the markup "M13.4,24L13.4,24z", a line that ends where it starts. It probably draws nothing noticeable, and it is tempting to drop it while I am here. I keep it, because removing it would change the number of entries handed to AddPathsToCanvas, and this work is not meant to alter what the icon consists of. It goes through the same method at opacity 1.0 and stays third.

Order and failure deserve a brief look. The calls run in the present sequence, and the method adds markup, opacity, fill and name in the order the blocks use now. The markup still gets parsed before anything is stored for that path, so a malformed string would raise its exception at the same point, with no entry for that path in any list. The comment above the final call, which says all five entries are added first and gives the argument order, remains correct, and that call is unchanged.

A test should pin the values that reach AddPathsToCanvas: four lists of five entries, names in the order Default0, Default1, Default2, Compact0, Compact1, opacities 0, 1, 1, 0, 1, and the one fill key throughout. Constructing the icon under a culture with a comma as decimal separator and comparing the markup with an invariant run would guard the formatting. How a test gets at those values depends on the base class, so that still has to be checked.

@@ -32,43 +32,43 @@
         /// </summary>
         public Messages()
         {
-            // The string is parsed and re-emitted with the invariant culture, so the stored markup
-            // uses '.' decimals in any locale.
-            m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // At opacity 0 this square spanning 0,0 to 32,32 is invisible, yet it covers the whole
             // Default area.
-            m_pathOpacity.Add(0.000000000000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AppendPath("Default0", @"M32,32L0,32 0,0 32,0 32,32z", 0.0);
 
             // The outer figure is followed by three inner circles of radius 2, centred at 9,14,
             // 16,14 and 23,14.
-            m_pathData.Add(Geometry.Parse(@"M16,4C9.4,4 4,8.5 4,14 4,17.3 6,20.3 9,22.1 8.8,23.1 8.1,26.1 4.8,27.3 2.8,28 11.2,27 13.6,24.3 13.8,24.1 13.6,24.1 14,24 14.6,24.1 15.4,23.7 16,23.7 22.6,23.7 28,19.6 28,14.1 28,8.5 22.6,4 16,4z M9,16C7.9,16 7,15.1 7,14 7,12.9 7.9,12 9,12 10.1,12 11,12.9 11,14 11,15.1 10.1,16 9,16z M16,16C14.9,16 14,15.1 14,14 14,12.9 14.9,12 16,12 17.1,12 18,12.9 18,14 18,15.1 17.1,16 16,16z M23,16C21.9,16 21,15.1 21,14 21,12.9 21.9,12 23,12 24.1,12 25,12.9 25,14 25,15.1 24.1,16 23,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000000000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", @"M16,4C9.4,4 4,8.5 4,14 4,17.3 6,20.3 9,22.1 8.8,23.1 8.1,26.1 4.8,27.3 2.8,28 11.2,27 13.6,24.3 13.8,24.1 13.6,24.1 14,24 14.6,24.1 15.4,23.7 16,23.7 22.6,23.7 28,19.6 28,14.1 28,8.5 22.6,4 16,4z M9,16C7.9,16 7,15.1 7,14 7,12.9 7.9,12 9,12 10.1,12 11,12.9 11,14 11,15.1 10.1,16 9,16z M16,16C14.9,16 14,15.1 14,14 14,12.9 14.9,12 16,12 17.1,12 18,12.9 18,14 18,15.1 17.1,16 16,16z M23,16C21.9,16 21,15.1 21,14 21,12.9 21.9,12 23,12 24.1,12 25,12.9 25,14 25,15.1 24.1,16 23,16z", 1.0);
 
-            m_pathData.Add(Geometry.Parse(@"M13.4,24L13.4,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000000000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", @"M13.4,24L13.4,24z", 1.0);
 
             // The Compact frame is a transparent 16-unit square from 48,8 to 64,24.
-            m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000000000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", 0.0);
 
             // In the compact glyph, three 2-by-2 squares at x 51, 55 and 59 take the place of the
             // three circles.
-            m_pathData.Add(Geometry.Parse(@"M55.9,9C52.1,9 49,11.8 49,15.2 49,17.2 50.1,19.1 51.9,20.2 51.8,20.8 51.4,22.7 49.5,23.4 48.3,23.9 53.2,23.2 54.6,21.5 54.7,21.4 54.6,21.4 54.8,21.3 55.2,21.3 55.6,21.1 56,21.1 59.8,21.1 62.9,18.6 62.9,15.2 62.8,11.8 59.7,9 55.9,9z M53,16L51,16 51,14 53,14 53,16z M57,16L55,16 55,14 57,14 57,16z M61,16L59,16 59,14 61,14 61,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000000000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", @"M55.9,9C52.1,9 49,11.8 49,15.2 49,17.2 50.1,19.1 51.9,20.2 51.8,20.8 51.4,22.7 49.5,23.4 48.3,23.9 53.2,23.2 54.6,21.5 54.7,21.4 54.6,21.4 54.8,21.3 55.2,21.3 55.6,21.1 56,21.1 59.8,21.1 62.9,18.6 62.9,15.2 62.8,11.8 59.7,9 55.9,9z M53,16L51,16 51,14 53,14 53,16z M57,16L55,16 55,14 57,14 57,16z M61,16L59,16 59,14 61,14 61,16z", 1.0);
 
             // All five entries are added before this single call, and the lists are passed in
             // name, data, fill, opacity order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one path to all four lists, so that its entries always share the same index.
+        /// Every path of this icon uses the same fill key.
+        /// </summary>
+        /// <param name="name">The name of the path.</param>
+        /// <param name="data">The path markup.</param>
+        /// <param name="opacity">The opacity of the path, from 0 to 1.</param>
+        private void AppendPath(string name, string data, double opacity)
+        {
+            // The string is parsed and re-emitted with the invariant culture, so the stored markup
+            // uses '.' decimals in any locale.
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
